In the 112 annex 1 grid, the amounts due, deductible and payable appear as bare digits with no alignment set for their columns, and the payment total is an ungrouped number too. Nothing marks which obligations will actually reach the declaration, although only rows with a positive "datorat" do. Make the amounts and the total easy to read and compare, with right-aligned columns and thousands separators following the user's regional settings. Make declared rows stand out, with a short Romanian hint explaining why. The marking must follow edits, and the declaration must keep receiving the total as plain digits.

The grid is where the user checks the obligations before the declaration goes out, and at present it does little to help with that. The columns "datorat", "deductibil" and "plata" are added with a name and a header and nothing else, and each row receives A_datorat, A_deductibil and A_plata exactly as the entry holds them. An amount of 1234567 therefore appears as 1234567, and comparing it with the 123456 in the row above means counting digits.

The second gap is about meaning. The comment at the top of the file states the rule: ReadFormData writes back the Tags of rows with a positive "datorat". The rule decides what is declared, yet nothing in the row setup reflects it. A row with 0 due and a row with 2500 due look the same apart from the digits, so the user has to know the rule and apply it by eye.

The total has a trap in it. SetTotalSumaPlata writes the sum to lbTotalPlata, and ReadFormData reads lbTotalPlata.Text back into totalPlata_A. The label is both display and storage. If I simply group the digits in the label, a Romanian user with a total of 1234567 sees 1.234.567, and that same dotted text goes into the declaration, where the plain number belongs. So the value has to be separated from its presentation before the label can be made nicer.

I keep the plain total in a private field, totalPlata, and let one small method set the field and the label together. SetFormData and SetTotalSumaPlata both go through it, and ReadFormData takes the field. With a stored total of "1234567" the present lines show 1234567 and export 1234567; the new ones show 1.234.567 under Romanian settings and still export 1234567. A null or empty stored total still becomes "0" in both places.

There is one small ordering point. Today a ReadFormData call made before any total is set returns whatever text the label starts with. I initialise the field from the label in the constructor, so that case yields the same text as before instead of a null. The header comment says SetFormData must run first, but there is no reason to alter what happens when it does not.

For the cells I want the same separation, and the grid already offers it. Cell values are read back by name, for instance by the sum over "plata", which passes them to Convert.ToInt32. Writing "1.234.567" into the cell would make that conversion throw. The CellFormatting event changes only what is drawn and leaves Value as it is, so the sum keeps working on the raw amount.

Setting a Format string of N0 on the columns looks like the shorter route, but it only affects values that are formattable numbers. The amounts may well be strings, as totalPlata_A evidently is, since string.IsNullOrEmpty is applied to it and it is assigned from a label's text. A numeric format does nothing to a string. Parsing in the handler covers both cases with one path.

The parsing has to be tolerant, because it runs while the grid paints and while it loads. TryGetSuma accepts whole numbers only and reports failure for a null, empty or otherwise unreadable value. On failure the handler leaves the cell alone, so it looks as it does today, and the row counts as not declared. Using Convert.ToInt32 for the marking would be closer in spelling to the code around the sum, but it could make loading the form throw on an empty text.

To mark the declared rows I use the system Info and InfoText colours as a pair. Setting both keeps the text readable whatever colours the grid otherwise uses, and they follow the user's Windows theme. I considered greying out the rows that are not declared, but grey suggests disabled, and those are precisely the rows a user has to open to enter an amount. Bold type would need a font object to create, keep in step with the grid's font, and dispose.

Colour alone does not say what it stands for, so the "datorat" header gets a tooltip with the rule, and the "datorat" cell of each row says whether that obligation goes into the declaration. I put the row hint on that cell only. A grid normally shows the full text of a cut-off cell as its tooltip, and an explicit hint on the Designatie cell would replace that useful behaviour.

The marking has to follow edits. UpdateDataGridRowValues is the place where a row's cells are refreshed from its entry, so calling MarkRow at its end is enough: a row going from 0 to 2500 becomes highlighted and its hint changes, and a row going back to 0 is given Color.Empty, which returns it to the inherited colours. SetFormData makes the same call for each new row once its Tag is set. Sorting does no harm, since the style belongs to the row object.

Two consequences deserve a mention. Text copied out of the grid will carry the separators, because the clipboard takes formatted text. And if the amount cells were editable in place, typed text would start from the grouped form; amounts are probably changed only through the dialog, so the grid is probably read-only, but that is worth confirming. The shared grid styling should also be checked, because a grid-wide rows style with its own alignment would take precedence over the column one.

Callers are unaffected. The annex control is created by the designer code of the declaration form through its parameterless constructor, and that constructor keeps its signature. The public methods keep theirs as well, and everything I introduce is private.

A test should pin down the boundary between display and data. Load a declaration with totalPlata_A of "1234567", read it back, and expect exactly "1234567" while the label shows grouped digits. Check that the Value of a "plata" cell is unchanged while its FormattedValue is grouped, that a "datorat" of 0 leaves a row unmarked while 1 marks it, and that an empty amount neither throws nor gains a mark.

@@ -4,10 +4,14 @@
  * one, and that entry is stored in the row's Tag. The button or a double-click edits the current
  * row in a dialog, refreshes its cells and recomputes the payment total. ReadFormData writes the
  * Tags of rows with a positive "datorat" back into the declaration, so SetFormData must run first.
+ * Those rows are highlighted. Amounts and the total are shown with digit grouping, but the cell
+ * values and the exported total stay plain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using WinSal.Classes.Core.Nomenclatures;
 using WinSal.Classes.DataMapper.Nomenclatures;
@@ -23,6 +27,13 @@
 {
   public partial class UC_112_Anexa1_2_14 : UserControl
   {
+    // Names of the columns that hold amounts. They are right-aligned and shown with digit grouping.
+    private static readonly string[] coloaneSume = { "datorat", "deductibil", "plata" };
+
+    // The total as plain digits, the form in which the declaration stores it. The label shows the
+    // same total with digit grouping, so its text must not be exported.
+    private string totalPlata;
+
     // Constructor
     public UC_112_Anexa1_2_14()
     {
@@ -38,6 +49,19 @@
       dgDetalii.Columns.Add("plata", "Plata");
       // "ccod" is hidden but still filled by UpdateDataGridRowValues.
       dgDetalii.Columns["ccod"].Visible = false;
+
+      // Amounts are compared digit by digit, so they line up on the right, under their headers.
+      foreach (string numeColoana in coloaneSume)
+      {
+        DataGridViewColumn coloana = dgDetalii.Columns[numeColoana];
+        coloana.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        coloana.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+      }
+      dgDetalii.Columns["datorat"].ToolTipText = "Se declara doar obligatiile cu suma datorata mai mare ca 0";
+      dgDetalii.CellFormatting += dgDetalii_CellFormatting;
+
+      // Until a total is set, the exported text is the one the label starts with.
+      totalPlata = lbTotalPlata.Text;
     }
 
     // Public
@@ -100,10 +124,11 @@
         dgDetalii.Rows.Add(r.CodBugetar, r.Valoare, r.Explicatie, angajatorR.A_datorat, angajatorR.A_deductibil, angajatorR.A_plata);
         // ReadFormData and EditSelectedRow cast this Tag back to AngajatorAType.
         dgDetalii.Rows[dgDetalii.Rows.Count - 1].Tag = angajatorR;
-      }
-
-      // Shows the stored total without recomputing it. Null or empty text shows as "0".
-      lbTotalPlata.Text = string.IsNullOrEmpty(dUnica.angajator.totalPlata_A) ? "0" : dUnica.angajator.totalPlata_A;
+        MarkRow(dgDetalii.Rows[dgDetalii.Rows.Count - 1]);
+      }
+
+      // Shows the stored total without recomputing it. Null or empty text counts as "0".
+      ShowTotalPlata(string.IsNullOrEmpty(dUnica.angajator.totalPlata_A) ? "0" : dUnica.angajator.totalPlata_A);
     }
 
     public void SetTotalSumaPlata()
@@ -111,7 +136,7 @@
       // Convert.ToInt32 turns a null cell into 0, so plata values 100, 250 and null sum to 350.
       // Non-numeric text throws.
       int sumaPlata = dgDetalii.Rows.Cast<DataGridViewRow>().Sum(row => Convert.ToInt32(row.Cells["plata"].Value));
-      lbTotalPlata.Text = sumaPlata.ToString();
+      ShowTotalPlata(sumaPlata.ToString());
     }
 
     public void ReadFormData(Declaratie112Edusal_2_14 declaratieUnica)
@@ -128,8 +153,9 @@
         }
       }
       declaratieUnica.dUnica.angajator.angajatorA = angajatorA.Count > 0 ? angajatorA.ToArray() : null;
-      // Takes whatever SetFormData or SetTotalSumaPlata last wrote to the label.
-      declaratieUnica.dUnica.angajator.totalPlata_A = lbTotalPlata.Text;
+      // Takes the plain total last set by SetFormData or SetTotalSumaPlata, not the label text,
+      // which contains group separators.
+      declaratieUnica.dUnica.angajator.totalPlata_A = totalPlata;
     }
 
     public bool FormIsValid()
@@ -174,6 +200,70 @@
       row.Cells["datorat"].Value = ((AngajatorAType)tag).A_datorat;
       row.Cells["deductibil"].Value = ((AngajatorAType)tag).A_deductibil;
       row.Cells["plata"].Value = ((AngajatorAType)tag).A_plata;
+      // "datorat" may have become positive or zero, so the highlight is refreshed too.
+      MarkRow(row);
+    }
+
+    /// <summary>
+    /// Keeps the plain total for export and shows it with digit grouping.
+    /// </summary>
+    private void ShowTotalPlata(string total)
+    {
+      totalPlata = total;
+      decimal suma;
+      lbTotalPlata.Text = TryGetSuma(total, out suma) ? FormatSuma(suma) : total;
+    }
+
+    /// <summary>
+    /// Highlights a row that goes into the declaration and explains its state in the tooltip of
+    /// the "datorat" cell.
+    /// </summary>
+    private static void MarkRow(DataGridViewRow row)
+    {
+      decimal datorat;
+      bool seDeclara = TryGetSuma(row.Cells["datorat"].Value, out datorat) && datorat > 0;
+
+      // Color.Empty gives the row back the colors it inherits from the grid.
+      row.DefaultCellStyle.BackColor = seDeclara ? SystemColors.Info : Color.Empty;
+      row.DefaultCellStyle.ForeColor = seDeclara ? SystemColors.InfoText : Color.Empty;
+      // Only this cell gets a hint, so the other cells keep the default tooltip for cut-off text.
+      row.Cells["datorat"].ToolTipText = seDeclara
+        ? "Obligatia intra in declaratie"
+        : "Obligatia nu intra in declaratie: suma datorata nu este mai mare ca 0";
+    }
+
+    /// <summary>
+    /// Reads a whole amount from a cell value or a text. Null, empty or other text gives false.
+    /// </summary>
+    private static bool TryGetSuma(object value, out decimal suma)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out suma);
+    }
+
+    private static string FormatSuma(decimal suma)
+    {
+      return suma.ToString("N0", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Groups the digits of the amounts for display only. The cell values stay as they are, because
+    /// the total and the export are computed from them.
+    /// </summary>
+    private void dgDetalii_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      // Header cells have a negative row or column index.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      if (!coloaneSume.Contains(dgDetalii.Columns[e.ColumnIndex].Name))
+        return;
+
+      decimal suma;
+      if (TryGetSuma(e.Value, out suma))
+      {
+        e.Value = FormatSuma(suma);
+        e.FormattingApplied = true;
+      }
     }
 
     /// <summary>
